The gateway DTOs carry every point in time as a raw Unix millisecond `long`: message and support timestamps, statement rows, device last-seen, account expiry and traffic reset, referral unlock time, and upgrade end date. Each screen has to convert these itself. Several fields use 0 to mean "not sent" or "none", and a naive conversion shows that as 1 January 1970. An out-of-range value throws.

The response types should offer a ready-to-display time for these fields. It should be null when the value is 0 or cannot be represented. The JSON wire format must not change at all.

The types here are plain shapes that System.Text.Json fills in. The header comment states the convention: money is long cents and the `_ms` fields are millisecond timestamps. The header also says the only behaviour in these types is `TrafficPackView.AsPlan`. So every timestamp reaches the UI as a bare `long`: `MessageItem.CreatedMs`, `SupportMessage.CreatedMs`, `StatementRow.AtMs`, `DeviceView.LastSeenMs`, `AccountView.ExpiresMs`, `AccountView.TrafficResetAt`, `ReferralView.NextAvailableMs` and `UpgradeQuote.UntilMs`. Any screen that wants a date has to call `DateTimeOffset.FromUnixTimeMilliseconds` itself. Callers already build these values with `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` in the demo data, so the round trip back to a `DateTimeOffset` is clearly something the views need.

The raw conversion has two traps. First, these are non-nullable `long`s, so a field the server omits reads as 0. Some fields also use 0 on purpose: the comment on `NextAvailableMs` says 0 means nothing is waiting to unlock. `FromUnixTimeMilliseconds(0)` happily returns 1970-01-01T00:00:00Z, and a view that forgets the special case prints a date from 1970. Second, `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for anything above what `DateTimeOffset` can hold. A corrupt or absurd value from the server would crash a list view instead of showing a blank cell. Neither trap is about one screen; both come from how this file models time. The fix therefore belongs next to the fields.

I want one small internal helper that turns a millisecond `long` into a `DateTimeOffset?`. It returns null for values at or below 0 and for values above the largest representable millisecond. The upper bound is `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, which is 253402300799999, computed once into a static readonly field rather than written as a literal. Negative values are technically valid pre-1970 instants, but no field here can mean a time before 1970. Treating them like 0 keeps the rule simple: no positive, representable value, no date.

Each timestamp the client shows then gets a read-only twin property computed from its raw field: `Created` on both message types, `At` on `StatementRow`, `LastSeen` on `DeviceView`, `Expires` and `TrafficReset` on `AccountView`, `NextAvailable` on `ReferralView`, and `Until` on `UpgradeQuote`. The raw `long` properties stay exactly as they are, with the same names, attributes and setters. Everything that reads or writes them keeps working. That includes `AccessRules.Of`, which works on `ExpiresMs` and the traffic fields, and the stub service that sets `AtMs`, `LastSeenMs` and `CreatedMs`.

The one thing I must not get wrong is serialization. System.Text.Json serializes public get-only properties by default. Without an attribute, every one of these types would start emitting an extra key when serialized. That likely happens in the stub service that hands these shapes back over HTTP, and in anything that caches them. That would be a silent change to the wire format. So every new property carries `[JsonIgnore]`. The attribute lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. On the read side, get-only properties without a matching JSON key are simply not touched, so deserialization is unaffected either way.

I considered instead making the `_ms` properties themselves `DateTimeOffset?` with a custom converter. That would change their type. Callers assign `long` values to them in object initializers, and `AccessRules` does arithmetic with `now`, so that route breaks compatibility for no gain. A converter attribute also spreads protocol knowledge into every property. Computed twins leave the contract alone and add only a view.

I also considered returning `DateTime` in local time. But `DateTimeOffset` is what the callers already use for these values. Keeping it UTC-anchored lets each view choose `ToLocalTime()` or a format string without the DTO guessing a time zone.

Not every `_ms` field gets a twin. `TrialEndsMs` sits next to the trial flag and belongs to the access logic, so I leave it raw. The task is about display, not about how trial state is judged. `TrafficResetAt` has no `_ms` suffix, but the comment on `AccountView` says all its times are Unix milliseconds. It is clearly a point in time the account page shows, so it gets `TrafficReset`.

Two examples show the difference. Take a `MessageItem` with `CreatedMs` 1700000000000. Today the view must call `DateTimeOffset.FromUnixTimeMilliseconds` to get 2023-11-14T22:13:20+00:00. With the change, `Created` returns that same value directly, and serializing the item still yields only `id`, `title`, `body`, `read` and `created_ms`. Now take a `ReferralView` whose `next_available_ms` is 0 or missing. The naive conversion today gives 1970-01-01T00:00:00+00:00, and the referral block would claim points unlock in 1970. `NextAvailable` returns null, which is what the field's own comment means by "没有待解冻的".

The out-of-range case is the other edge. For `LastSeenMs` of 253402300800000, one past the maximum, the direct call throws. `LastSeen` returns null instead. At exactly 253402300799999 it returns 9999-12-31T23:59:59.999+00:00. The comparison is strictly greater than the maximum, so the boundary value itself is kept.

`ExpiresMs` of 0 deserves a thought. An account with no plan probably comes back with 0 there, and `Expires` will be null, which reads naturally as "no expiry date". `AccessRules` keeps its own comparison on the raw field, so access decisions are unchanged. The property names are chosen so they don't collide with anything existing. `Expires`, `At`, `Until`, `Created`, `LastSeen`, `TrafficReset` and `NextAvailable` are all new members on their types.

The header comment currently says `AsPlan` is the only behaviour in the file. That becomes false, so I rewrite that sentence. It should say that the displayed timestamps have a JsonIgnore'd `DateTimeOffset?` twin that reads 0 as null, and that `AsPlan` is otherwise still the only behaviour. The per-field comments that explain 0 semantics, such as on `NextAvailableMs`, stay true. I mention the null case on the new properties so a reader sees both halves together.

Tests should pin several things. Zero and negative inputs give null. A normal value round-trips to the expected `DateTimeOffset`. The maximum millisecond converts and one past it gives null without throwing. Serializing, say, an `AccountView` or a `MessageItem` produces no key for the new properties. That last check matters most, because it guards the promise that the wire format is untouched. The existing `RulesTests` over `AccessRules.Of` need no change and should keep passing as they are.

@@ -2,8 +2,10 @@
  * These are the JSON shapes of the gateway's HTTP API, bound by System.Text.Json through explicit
  * snake_case names. Array and object fields are nullable because the server may omit them. Most
  * string fields default to "", so a missing field reads as empty instead of null. Money fields are
- * long cents, and the _ms fields are millisecond timestamps. The only behaviour here is
- * TrafficPackView.AsPlan, which lets a traffic pack go through the plan payment path.
+ * long cents, and the _ms fields are millisecond timestamps; the ones a screen shows also have a
+ * read-only DateTimeOffset? twin, marked JsonIgnore so it never reaches the wire, that reads 0 as
+ * null. Apart from those, the only behaviour here is TrafficPackView.AsPlan, which lets a traffic
+ * pack go through the plan payment path.
  */
 using System.Text.Json.Serialization;
 
@@ -83,6 +85,10 @@
     [JsonPropertyName("points_redeemed")] public long PointsRedeemed { get; set; }
     /// 最近一笔赚到的什么时候能动。0 = 没有待解冻的。
     [JsonPropertyName("next_available_ms")] public long NextAvailableMs { get; set; }
+    /// <summary>
+    /// NextAvailableMs as a point in time; null when it is 0, i.e. nothing is waiting to unlock.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? NextAvailable => UnixMs.ToTime(NextAvailableMs);
 
     /// 积分流水。
     [JsonPropertyName("statement")] public StatementRow[]? Statement { get; set; }
@@ -141,6 +147,10 @@
     [JsonPropertyName("days_text")] public string DaysText { get; set; } = "";
     /// 到期时间。
     [JsonPropertyName("until_ms")] public long UntilMs { get; set; }
+    /// <summary>
+    /// UntilMs as a point in time; null when the server sent 0.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? Until => UnixMs.ToTime(UntilMs);
     /// 两档每月差多少钱。
     [JsonPropertyName("monthly_diff_cents")] public long MonthlyDiffCents { get; set; }
     /// 是否按底价收取。
@@ -167,6 +177,10 @@
     /// </summary>
     [JsonPropertyName("read")] public bool Read { get; set; }
     [JsonPropertyName("created_ms")] public long CreatedMs { get; set; }
+    /// <summary>
+    /// CreatedMs as a point in time; null when the field was missing (0).
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? Created => UnixMs.ToTime(CreatedMs);
 }
 
 /// 客服线程里的一条；Staff = 客服说的。
@@ -176,6 +190,10 @@
     [JsonPropertyName("body")] public string Body { get; set; } = "";
     [JsonPropertyName("staff")] public bool Staff { get; set; }
     [JsonPropertyName("created_ms")] public long CreatedMs { get; set; }
+    /// <summary>
+    /// CreatedMs as a point in time; null when the field was missing (0).
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? Created => UnixMs.ToTime(CreatedMs);
 }
 
 /// <summary>
@@ -197,6 +215,10 @@
     [JsonPropertyName("at_ms")] public long AtMs { get; set; }
     [JsonPropertyName("points")] public long Points { get; set; }
     [JsonPropertyName("note")] public string Note { get; set; } = "";
+    /// <summary>
+    /// AtMs as a point in time; null when the field was missing (0).
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? At => UnixMs.ToTime(AtMs);
 }
 
 /// GET /v1/me。流量以字节计，时间都是 Unix 毫秒；TrafficLimit 为 0 = 不限流量。
@@ -221,6 +243,14 @@
     [JsonPropertyName("traffic_limit")] public long TrafficLimit { get; set; }
     [JsonPropertyName("traffic_used")] public long TrafficUsed { get; set; }
     [JsonPropertyName("traffic_reset_at")] public long TrafficResetAt { get; set; }
+    /// <summary>
+    /// ExpiresMs as a point in time; null when it is 0, e.g. when the account has no plan.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? Expires => UnixMs.ToTime(ExpiresMs);
+    /// <summary>
+    /// TrafficResetAt as a point in time; null when it is 0.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? TrafficReset => UnixMs.ToTime(TrafficResetAt);
     [JsonPropertyName("unread_messages")] public int UnreadMessages { get; set; }
     [JsonPropertyName("unread_support")] public int UnreadSupport { get; set; }
     [JsonPropertyName("trial_armed")] public bool TrialArmed { get; set; }
@@ -323,6 +353,10 @@
     [JsonPropertyName("platform")] public string? Platform { get; set; }
     [JsonPropertyName("app_version")] public string? AppVersion { get; set; }
     [JsonPropertyName("last_seen_ms")] public long LastSeenMs { get; set; }
+    /// <summary>
+    /// LastSeenMs as a point in time; null when the field was missing (0).
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? LastSeen => UnixMs.ToTime(LastSeenMs);
     [JsonPropertyName("current")] public bool Current { get; set; }
 }
 
@@ -346,3 +380,17 @@
     /// </summary>
     [JsonPropertyName("quote")] public QuoteView Quote { get; set; } = new();
 }
+
+/// <summary>
+/// Turns the _ms fields into DateTimeOffset values for display. 0 or a negative value means the
+/// server sent nothing (or "none", as with NextAvailableMs), so it reads as null. A value beyond
+/// what DateTimeOffset can hold also reads as null instead of throwing.
+/// </summary>
+internal static class UnixMs
+{
+    /// DateTimeOffset.MaxValue 对应的毫秒数，再大就转不了。
+    private static readonly long MaxMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    public static DateTimeOffset? ToTime(long ms) =>
+        ms <= 0 || ms > MaxMs ? null : DateTimeOffset.FromUnixTimeMilliseconds(ms);
+}
